The car prefab's light component only hands out references. Anyone who wants the brakes to light up has to fetch every ON and OFF object for both sides of the tail and trunk and toggle each one, and it is easy to leave both variants showing or to relight a lamp that is displaying its CRASH variant. The component should be able to switch the brake, reverse, top and third lights itself. ON and OFF should always swap together, and crashed lamps should stay crashed. Existing access to the light objects must keep working.

The component's own header says it plainly: nothing here switches any of the lights, Start and Update are empty, and the fields are public so that others can reach the objects and toggle them. The data is well organised, but the rule that makes it meaningful is absent. ON, OFF and CRASH are variants of one physical lamp, so only one of them should be showing at a time, and today each caller has to know that and uphold it.

The cost shows up with a plain brake press. There are four brake lamps: left and right on the tail, left and right on the trunk. Each needs its OFF object hidden and its ON object shown, which makes eight SetActive calls for the press and eight more for the release. Missing one leaves a lamp with two variants drawn over each other, or with none. A caller that forgets the CRASH variant also puts a glowing lamp on top of a smashed one.

I want the rule to live next to the fields it governs. Two small static helpers on the outer class are enough. Switch takes an ON object, an OFF object and a bool, and sets the two to opposite states. SwitchUnlessCrashed does the same for lamps that have a third variant, but leaves the lamp alone when the CRASH object is active. The nested containers can call both by simple name, because a nested class has access to the private static members of the class around it.

Each container then gets methods for the lamps it holds: SetBrake on TailLight, SetBrake and SetReverse on TrunkLight, SetTop and SetThird on Light. Braking is the one action that spans two containers, so the component itself gets SetBrakeLights, which forwards to both. I don't add forwarding methods for the others, since trunkLights.SetReverse(true) already reads well and a second name for it would only widen the surface. I also keep the third light out of SetBrakeLights. Nothing in the class says it belongs to the brakes, so I would rather the caller decide, and the summary on Light should say so.

The main design question is where to remember that a lamp is crashed. A private flag per lamp would work only if every crash went through this class, and it doesn't have to: the fields are public, and the car manager already copies individual references such as trunkLightRevR_OFF into a structure of its own. Code like that can probably activate a CRASH object without this component hearing about it, and a flag would then be wrong. Reading the CRASH object's own active state can't drift from what is on screen. I use activeSelf rather than activeInHierarchy, so that a lamp under a temporarily hidden parent still counts as crashed.

Take a car whose left tail lamp is smashed: tailLightBrakeL_CRASH is active, with its OFF and ON objects inactive, while the right side has tailLightBrakeR_OFF active and ON inactive. At present the component offers nothing to call, so a caller that simply activates both ON objects ends up with CRASH and ON together on the left and OFF and ON together on the right. With SetBrakeLights(true), the left lamp keeps CRASH alone, and the right lamp goes to OFF inactive and ON active. SetBrakeLights(false) afterwards puts the right lamp back to OFF and still leaves the left one untouched.

The top and third lights are simpler because they have only two variants. lights.SetTop(true) activates topLightON and deactivates topLightOFF, and passing false reverses that. Calling any of these methods twice with the same value gives the same result as calling it once, so a caller can pass the brake input every frame without tracking when it changes.

Two consequences deserve attention. If a prefab is saved with its CRASH objects active, its lamps will ignore the switch until something deactivates them, so the prefab's starting state still has to be checked. And I don't skip empty slots: these are inspector-assigned references, and a missing one is a setup mistake that Unity's own exception points out better than a lamp that silently never lights. Showing a crash, or clearing one, stays with whoever does it through the public fields now.

Compatibility matters more here than usual, because the field names are also the serialized names that existing prefabs rest on. I rename nothing and add no fields, only methods. That also suits the city scene example, which walks over lights, tailLights and trunkLights as plain objects and probably inspects their fields; it finds the same set as before. Start and Update do no work, so no light changes until someone calls a method. The header comment does become false, though, and needs to describe the new role.

A test should build the component with plain GameObjects in the slots and pin down three things. SetBrakeLights must flip all four brake lamps and leave the reverse, top and third lights alone. A lamp with an active CRASH object must come through both true and false unchanged while its neighbour on the other side still switches. And after every call on an undamaged lamp, exactly one of its ON and OFF objects must be active, including when both were active beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-assigned references to the car prefab's light objects, grouped into three
- * serializable nested containers. Nothing here switches any of them, since Start and Update are
- * empty; the fields are public so that other components can reach the objects and toggle them.
+ * serializable nested containers, and switches them between their ON and OFF variants on request.
+ * Start and Update are empty, so no light changes until a method is called; the fields are public
+ * so that other components can also reach the objects directly, for example to show a crash.
  */
 using UnityEngine;
 
@@ -28,6 +29,33 @@
     }
 
     /// <summary>
+    /// Switches the brake lights of both the tail and the trunk. A light that is showing its CRASH
+    /// variant stays as it is.
+    /// </summary>
+    public void SetBrakeLights(bool on)
+    {
+        tailLights.SetBrake(on);
+        trunkLights.SetBrake(on);
+    }
+
+    // Shows one of the two variants and hides the other.
+    static void Switch(GameObject onObject, GameObject offObject, bool on)
+    {
+        offObject.SetActive(!on);
+        onObject.SetActive(on);
+    }
+
+    // The CRASH object's own active state is the record of the damage, so this also respects
+    // crashes that other components show through the public fields.
+    static void SwitchUnlessCrashed(GameObject crashObject, GameObject onObject, GameObject offObject, bool on)
+    {
+        if (!crashObject.activeSelf)
+        {
+            Switch(onObject, offObject, on);
+        }
+    }
+
+    /// <summary>
     /// Six brake-light objects, three per side (L and R), one each for the CRASH, OFF and ON
     /// variants.
     /// </summary>
@@ -46,6 +74,12 @@
         public GameObject tailLightBrakeR_OFF;
         [SerializeField]
         public GameObject tailLightBrakeR_ON;
+
+        public void SetBrake(bool on)
+        {
+            SwitchUnlessCrashed(tailLightBrakeL_CRASH, tailLightBrakeL_ON, tailLightBrakeL_OFF, on);
+            SwitchUnlessCrashed(tailLightBrakeR_CRASH, tailLightBrakeR_ON, tailLightBrakeR_OFF, on);
+        }
     }
     /// <summary>
     /// Twelve trunk-light objects: a brake and a reverse (Rev) light for each side, each with
@@ -78,10 +112,23 @@
         public GameObject trunkLightRevR_OFF;
         [SerializeField]
         public GameObject trunkLightRevR_ON;
+
+        public void SetBrake(bool on)
+        {
+            SwitchUnlessCrashed(trunkLightBrakeL_CRASH, trunkLightBrakeL_ON, trunkLightBrakeL_OFF, on);
+            SwitchUnlessCrashed(trunkLightBrakeR_CRASH, trunkLightBrakeR_ON, trunkLightBrakeR_OFF, on);
+        }
+
+        public void SetReverse(bool on)
+        {
+            SwitchUnlessCrashed(trunkLightRevL_CRASH, trunkLightRevL_ON, trunkLightRevL_OFF, on);
+            SwitchUnlessCrashed(trunkLightRevR_CRASH, trunkLightRevR_ON, trunkLightRevR_OFF, on);
+        }
     }
 
     /// <summary>
-    /// Top and third light objects, each with an ON and an OFF variant.
+    /// Top and third light objects, each with an ON and an OFF variant. They have no CRASH variant,
+    /// so they always follow their switch, and SetBrakeLights does not touch them.
     /// </summary>
     [System.Serializable]
     public class Light{
@@ -93,5 +140,15 @@
         public GameObject thirdLightON;
         [SerializeField]
         public GameObject thirdLightOFF;
+
+        public void SetTop(bool on)
+        {
+            Switch(topLightON, topLightOFF, on);
+        }
+
+        public void SetThird(bool on)
+        {
+            Switch(thirdLightON, thirdLightOFF, on);
+        }
     }
 }
